The dragon store can only name a buff through a dragon's config id, so a screen that wants to show the player all dragon buffs currently in force has no way to label them. We want the store to supply ready display lines for every nonzero buff, signed percentage followed by its localized name, in the usual buff order. Existing dragon descriptions must stay as they are.

GetDragonMsgById is the only way in these lines to reach a buff's localized name, and it is tied to a dragon: it looks up the config for the id and switches on cfg.type, giving the Equip_gold text for type 1 and an empty string for a type outside the cases. That suits AcceptDragonView, which builds "+" + rate + "%" + GetDragonMsgById(database.iDragonID) for the active dragon. It does not suit a summary of what the player has in force. The server delivers nine separate figures, which ClientReceiver passes to SetDragonBuff, and someone holding only a buff key would have to find a dragon of the matching type to get the label.

The switch never needs the dragon, only the number, so I let it stand alone as GetDragonMsgByType and leave GetDragonMsgById as a lookup that hands over cfg.type. The alternative is a second table of language keys for the summary, but then two lists would have to agree on the order. With a single mapping, a renamed key changes in both outputs. For a dragon of type 6, GetDragonMsgById returns the Equip_atk text today and still does, and an id with no config still fails on the dereference of cfg exactly as before.

On top of that, GetDragonBuffTexts walks keys 1 to 9, skips zeros and returns one string per remaining buff. I return a list and not one joined string because the layout, whether rows or a single label, belongs to the view. The values in dragonBuff are fractions, so 0.15 under key 1 has to become "+15%" followed by the Equip_gold text. There is no space before the name, matching what AcceptDragonView already does.

The sign needs care. ArmyDatabase tests the attack buff for being below zero, so negative values are probably possible, and a fixed plus would turn -0.05 into "+-5%". A two-section format gives "-5%" there, and its optional decimal keeps 0.125 as "+12.5%" while hiding float noise around whole numbers. A key that is absent leaves the out value at 0 and is skipped like a real zero, so before any server data arrives the result is an empty list, never null. Only a value below 0.0005 in size would round to a zero percentage, which I accept, as the server figures are probably whole thousandths.

A test should set key 1 to 0.15, key 6 to -0.05 and the rest to 0, and expect exactly two lines in that order, "+15%" with the gold name and "-5%" with the attack name. It should also cover an empty dictionary, and check that GetDragonMsgById gives the same text as before for each of the nine types. No view calls the new list yet; hooking one up is separate work, and the existing callers compile unchanged because GetDragonMsgById keeps its signature.

@@ -199,14 +199,23 @@
     }
 
     /// <summary>
-    /// Maps cfg.type 1 to 9 to language keys, in the same order as the buff keys; any other type
-    /// gives an empty string. The id must exist in the config table, because cfg is dereferenced.
+    /// Buff name for the dragon's cfg.type. The id must exist in the config table, because cfg is
+    /// dereferenced.
     /// </summary>
     public string GetDragonMsgById(int id)
     {
+        DragonConfig cfg = GetConfig(id);
+        return GetDragonMsgByType(cfg.type);
+    }
+
+    /// <summary>
+    /// Maps types 1 to 9 to language keys, in the same order as the buff keys; any other type
+    /// gives an empty string.
+    /// </summary>
+    public string GetDragonMsgByType(int type)
+    {
         string str = string.Empty;
-        DragonConfig cfg = GetConfig(id);
-        switch (cfg.type)
+        switch (type)
         {
             case 1:
                 str = LanguageManager.Instance.GetLanguage("Equip_gold");
@@ -240,6 +249,27 @@
         }
 
         return str;
+    }
+
+    /// <summary>
+    /// One display line per nonzero buff, in key order 1 to 9: a fraction of 0.15 under key 1
+    /// gives "+15%" followed by the gold name. Empty when no buff is in force.
+    /// </summary>
+    public List<string> GetDragonBuffTexts()
+    {
+        List<string> texts = new List<string>();
+        for (int type = 1; type <= 9; type++)
+        {
+            float value;
+            dragonBuff.TryGetValue(type, out value);
+            if (value != 0)
+            {
+                string rate = (value * 100f).ToString("+0.#;-0.#");
+                texts.Add(rate + "%" + GetDragonMsgByType(type));
+            }
+        }
+
+        return texts;
     }
 
     /// <summary>
